The rules for how long a board stage may last are applied only after an edit has been made, so an editor cannot find out the allowed range for a stage without changing its duration. The upper bound is also trusted too far: when a video's metadata gives a length of zero, the stage ends up zero seconds long, although 0.1 s is the documented minimum. Code holding a stage should be able to ask for its shortest and longest allowed duration, and editing should obey that same range, never falling below the minimum.

AfterEdit is where the duration rules live today, and they exist only as a side effect. A stage with media has its Duration raised to 0.1, and then, if the media is a video, cut down to the length from the metadata or to 30 when that length is unavailable. Nothing states the range itself. A timeline that wants to stop a drag at the right point, or a property panel that wants to show the maximum, has to write a value into the stage, run AfterEdit and see what comes back.

The second problem is the order of those two steps. The minimum is applied first and the video cap last, so the cap has the final word. The present code checks only whether TryGetVideoDurationFromMeta returns true, not whether the number it hands out makes sense. With a Duration of 5 and a reported length of 0, the first test leaves 5 alone and the last one sets Duration to 0. With a reported length of 0.05, the same stage becomes 0.05. Both break the promise in the summary that the duration is raised to at least 0.1 s.

I can't tell from here how often metadata really carries a zero length; a file that is incomplete or not fully probed is probably the likeliest source. The consequence is easy to see, though. BuildBoardController subtracts each stage's Duration from a remaining time, so a zero-length stage takes up no time in that calculation.

I want one method that computes the range and have AfterEdit apply it. TryGetDurationLimits answers with a minimum and a maximum and leaves the stage untouched. It returns false when Media is null, because such stages are not clamped today and should stay that way. Images and the Unknown type get a minimum of 0.1 and a maximum of positive infinity, which expresses the absence of a cap without a second flag. The alternative of just swapping the two comparisons in AfterEdit would restore the minimum, but the range would remain hidden and a zero-length report would squeeze every such video down to 0.1 s.

For videos I separate two cases. A length of zero or less is no real length, so I treat it like a failed lookup and use the existing 30 s fallback. A length that is positive but under 0.1 is plausible for a tiny clip, so I respect it as far as the minimum allows and lift the maximum to 0.1. That keeps the maximum from ever being smaller than the minimum, so a caller can feed both numbers straight into a slider, and the order of the two comparisons in AfterEdit no longer affects the result.

Running values through the new lines: Duration 5 with a reported length of 0 gives limits of 0.1 and 30, so it stays 5 where today it becomes 0. Duration 5 with a length of 0.05 gives 0.1 for both limits and ends at 0.1. The ordinary cases do not move: 45 with no available length still becomes 30, 45 with a length of 12 still becomes 12, and an image at 0.02 still becomes 0.1.

I make the limits a method rather than a pair of properties, and keep the two constants private, on purpose. The class is marked Serializable and its public fields are its data, and a serializer that walks public members could pick up a new public property or constant and write it into saved boards. A method and private constants should leave the stored shape alone.

Existing callers need no adjustment. The timeline clip UI passes target.AfterEdit to Program.SafeRun, so its signature stays a parameterless void. Each query on a video asks for the metadata length again, just as each AfterEdit call does now; whether that lookup is cheap enough to run on every frame of a drag still has to be checked before a UI does so.

A test should pin down the zero and negative lengths falling back to 30, the 0.05 clip giving equal limits, the image with an unlimited maximum, and the stage without media returning false and keeping even a Duration of 0 after AfterEdit. It should also assert that asking for the limits leaves Duration unchanged, since that is the point of separating the question from the clamp.

@@ -1,6 +1,7 @@
 /*
- * Describes one timed segment of a board together with its media. It clamps the segment's duration
- * after editing, and rebuilds the media object from JSON according to its type tag.
+ * Describes one timed segment of a board together with its media. It reports the range of durations
+ * the media allows, clamps the segment's duration to that range after editing, and rebuilds the
+ * media object from JSON according to its type tag.
  */
 using LitJson;
 using System;
@@ -16,41 +17,53 @@
         /// </summary>
         public string StageUID;
         /// <summary>
-        /// 时长
+        /// 时长（秒），编辑后会限制在媒体允许的范围内
         /// </summary>
         public float Duration;
         public string Description;
         public BoardGraphic Media;
 
+        private const float MinDuration = 0.1f;
+        // Longest video stage when the real length of the video is unavailable.
+        private const float FallbackVideoDuration = 30f;
+
         public BoardStage() { }
 
         /// <summary>
-        /// Only stages with media are clamped. Duration is raised to at least 0.1 s; for video it
-        /// is also capped at the length from the video's metadata, or at 30 s when that length is
-        /// unavailable, so 45 s becomes 30.
+        /// Only stages with media are clamped, to the range from TryGetDurationLimits. A 45 s video
+        /// stage whose real length is unavailable becomes 30 s.
         /// </summary>
         public void AfterEdit()
         {
-            if (Media != null)
+            if (TryGetDurationLimits(out float min, out float max))
             {
-                if (Duration < 0.1f) Duration = 0.1f;
-                switch (Media.Type)
-                {
-                    case BoardGraphicType.Unknown:
-                    case BoardGraphicType.Image:
-                        break;
-                    case BoardGraphicType.Video:
-                        if (!(Media as BoardVideo).TryGetVideoDurationFromMeta(out float videoDuration))
-                        {
-                            videoDuration = 30;
-                        }
-                        if (Duration > videoDuration) Duration = videoDuration;
-                        break;
-                    default:
-                        break;
-                }
+                if (Duration < min) Duration = min;
+                if (Duration > max) Duration = max;
             }
         }
+
+        /// <summary>
+        /// Gives the shortest and longest duration in seconds that the current media allows, without
+        /// changing the stage. Only video has a finite maximum. Returns false when there is no media.
+        /// </summary>
+        public bool TryGetDurationLimits(out float min, out float max)
+        {
+            min = MinDuration;
+            max = float.PositiveInfinity;
+            if (Media == null) return false;
+            if (Media.Type == BoardGraphicType.Video)
+            {
+                // A length of zero or less is no real length, so it counts as unavailable.
+                if (!(Media as BoardVideo).TryGetVideoDurationFromMeta(out max) || max <= 0f)
+                {
+                    max = FallbackVideoDuration;
+                }
+                // Very short clips must not push the maximum below the minimum.
+                if (max < min) max = min;
+            }
+            return true;
+        }
+
         internal static BoardGraphic CreateMediaFrom(JsonData jsonData)
         {
             BoardGraphic ret;
